The bean bullet's flight code repeats itself. The "destroy the bullet and give back its FlyingBeansNum slot" step is written out twice, once for a lost target and once on arrival. The arrival branch also re-checks a target that is already known to be non-null. The top-of-board cap builds the same limit expression twice, with six calls to fetch the engine. Whenever the exit bookkeeping or the cap changes, every copy has to be kept in step. The flight should read as one clear exit path and one computed limit, and its behaviour should stay exactly as it is today.

`Update` has two ways out. If `targetScript` is null, it destroys the game object, decrements `GameEngine.GetInstance().FlyingBeansNum`, and returns. If `_frameIndex` has reached `FLY_FRAMES`, it turns the cube into a white jewel, notifies the engine, and then runs the same destroy-and-decrement pair before returning. The class comment promises that both paths decrement the counter exactly once. That promise holds only because two separate pairs of lines happen to match. If someone later adds a third exit, or changes how the slot is released, they have to find and edit every copy. That is the real weakness here.

The arrival branch also wraps its cube update in `if(targetScript != null)`. The first check in `Update` already returns whenever `targetScript` is null, and nothing between the two checks clears the field. So the inner condition is always true at that point. It adds a level of nesting and suggests a case that cannot happen. Dropping it does not change behaviour, and a short comment can say why the reference is safe.

The cap at the bottom has the same problem in a different form. The expression `tileHeight*CurrentTopRow - tileHeight/2` appears once in the comparison and again in the new `Vector3`. Each copy calls `GameEngine.GetInstance()` three times. When the limit changes, for example to a different margin, both copies must change together. The assignment also reads `transform.localPosition.x` and `.z` again, although `position` already holds those values and nothing moves the transform between the read and the clamp.

My plan is a small private `FinishFlight` method that does the destroy and the decrement, in that order, as today. Both exits call it and then return. I keep the `return` in `Update` instead of inside the helper, so the control flow stays visible where it happens. For the cap, I fetch the engine into a local once, compute the limit once into a `float`, and build the clamped vector from `position.x`, `position.z` and that limit. I considered `Mathf.Min` on the y value with an unconditional reassignment. That would write to the transform every frame even when no clamp is needed, so I keep the `if` and only name the limit.

The `float` local deserves a check. The original passes the same expression straight into the `Vector3` constructor, so the expression must already convert implicitly to `float`. Assigning it to a `float` local therefore compiles in exactly the same cases. If `tileHeight` is an integer, `tileHeight/2` still divides as integers before the conversion, as it does now. The comparison `position.y > topLimit` compares against the same value the old comparison promoted. Keeping the left-to-right order, with the product first and the half tile subtracted second, keeps any float rounding identical.

Here is an example with the figures the existing comment uses: `tileHeight` 100 and `CurrentTopRow` 8. The old code compares `position.y` against 800 − 50 = 750. If y is 780, it sets the position to (x, 750, z). The new code computes `topLimit` = 750 once, sees 780 > 750, and sets the same (x, 750, z). If y is 600, neither version touches the transform. For a null target on any frame, the old code destroys the bullet and subtracts 1 from `FlyingBeansNum`, and `FinishFlight` does the same two steps in the same order. On frame 60 with a live target, the cube change and the notification happen first in both versions, then the same teardown.

Nothing outside the class needs to change. `SetBulletType` and `SetTargetCube` keep their signatures, and the prefab lookup by type name is unaffected. The new method is private, so it adds no surface for other scripts. The header comment stays true: both exits still destroy the bullet and decrement the counter once. The comment about the top-row cap still describes the same value, so it only moves above the line that now uses the named limit.

A test should pin down three things. First, a bullet whose target is null on its first `Update` lowers `FlyingBeansNum` by exactly one. Second, a bullet that reaches frame 60 converts its target to `CUBE_WHITEJEWEL` and also lowers the counter by exactly one. Third, with `tileHeight` 100 and `CurrentTopRow` 8, the local y never exceeds 750 on any frame of the flight.

@@ -34,22 +34,17 @@
 
         if(targetScript == null)
         {
-            Destroy(this.gameObject);
-            GameEngine.GetInstance().FlyingBeansNum -= 1;
+            FinishFlight();
             return;
         }
         //此处停止飞行
         if(_frameIndex >= FLY_FRAMES)
         {
-            if(targetScript != null)
-            {
-                targetScript.ChangeCubeType((int)BlockStyle.CUBE_WHITEJEWEL);
-                GameEngine.GetInstance().NotifyCubeTypeChanged(targetScript.GetCOX(),targetScript.GetCOY(),(int)BlockStyle.CUBE_WHITEJEWEL,targetScript);
+            // targetScript is non-null here: the check above has already returned otherwise.
+            targetScript.ChangeCubeType((int)BlockStyle.CUBE_WHITEJEWEL);
+            GameEngine.GetInstance().NotifyCubeTypeChanged(targetScript.GetCOX(),targetScript.GetCOY(),(int)BlockStyle.CUBE_WHITEJEWEL,targetScript);
 
-            }
-
-            Destroy(this.gameObject);
-            GameEngine.GetInstance().FlyingBeansNum -= 1;
+            FinishFlight();
             return;
         }
 
@@ -64,12 +59,22 @@
 
         // Caps y half a tile below the top row, so the arc never climbs past it. For example,
         // tileHeight 100 and CurrentTopRow 8 give a cap of 750.
-        if(position.y > GameEngine.GetInstance().tileHeight*GameEngine.GetInstance().CurrentTopRow - GameEngine.GetInstance().tileHeight/2)
+        GameEngine engine = GameEngine.GetInstance();
+        float topLimit = engine.tileHeight*engine.CurrentTopRow - engine.tileHeight/2;
+        if(position.y > topLimit)
         {
-            transform.localPosition = new Vector3(transform.localPosition.x,GameEngine.GetInstance().tileHeight*GameEngine.GetInstance().CurrentTopRow - GameEngine.GetInstance().tileHeight/2,transform.localPosition.z);
+            transform.localPosition = new Vector3(position.x,topLimit,position.z);
         }
     }
 
+
+    // Shared exit for the arrival and the lost-target paths: removes the bullet and releases
+    // its slot in GameEngine's FlyingBeansNum exactly once.
+    void FinishFlight()
+    {
+        Destroy(this.gameObject);
+        GameEngine.GetInstance().FlyingBeansNum -= 1;
+    }
 
     void FlyDownTweenCompleteHandle()
     {
